The three constructors of ZalroRixStoredProceduresTemplate each repeat the same set-up: they store the tree view and factory settings, create a factory and store the resulting SysDic. Only the arguments given to GetSysDic really differ. Any change to what an instance keeps must be made three times, and a missed copy leaves one kind of instance half set up. The shared set-up should exist once, with public signatures and resulting state unchanged for callers.

Each public constructor assigns treeView and factorySettingsData, creates a CaltaVio.FactorySystemDictionary in a local called f, and stores the result of f.GetSysDic in SysDic. Those steps are written out three times. The only real variation is the argument list: two, four or six values. If the class needs to keep one more thing, such as templateSettingsData, somebody has to remember all three bodies, and the compiler does not complain about a forgotten one. The field would simply stay null for instances built through that overload.

I look first at whether there is time to save here, since building SysDic is the only substantial call. Deferring it until first use is the obvious idea, but two overloads hand progreesFrm to GetSysDic, and that form is probably meant to show progress while the caller is still constructing the template. A later build could meet a closed form, or settings lists that have changed since. It would also move any exception out of the constructor. I don't want that trade, so the build stays eager and I deal with the repetition instead.

The shared part is storing three values, so I put it in a private constructor that takes treeView, factorySettingsData and a finished CaltaVio.SystemDic. Each public constructor chains to it and makes its own GetSysDic call in the initializer. Chaining the two-argument overload to the six-argument one with nulls would be shorter, but it would call a different GetSysDic overload, and I can't assume that one treats nulls as missing arguments. Keeping three distinct calls avoids the question. A private constructor with three parameters also clashes with none of the public ones, which take two, four and six.

Take new ZalroRixStoredProceduresTemplate( tree, settings ). Today it sets treeView to tree and factorySettingsData to settings, then sets SysDic to GetSysDic( tree, settings ). Afterwards it evaluates GetSysDic( tree, settings ) on a fresh factory and passes the result on, and the three fields end with the same values. With four arguments, tree, settings, templates and form, the call is GetSysDic( tree, settings, templates, form ) both before and after, and templates and form are still only forwarded, not stored.

One ordering detail does move: GetSysDic now runs before treeView and factorySettingsData are assigned. It receives only the constructor's arguments and never the instance, so it has no way to see the unset fields. If it throws, the exception still leaves the constructor and the caller gets no object, as now. The class is partial, so I leave the fields' names, types and mutability alone, because the other part probably reads them. Other code in the program looks this class up by its name, so that and the public signatures stay too.

The opening comment and the summary on SysDic both describe every constructor doing the assignments itself, so they need rewording. A test should construct an instance through each of the three overloads and check that treeView and factorySettingsData are the very objects passed in, and that SysDic comes from the GetSysDic overload with the matching number of arguments.

@@ -1,7 +1,8 @@
 /*
- * Builds a CaltaVio.SystemDic for each new instance. Every constructor keeps the tree view and
- * factory settings in fields, creates a new FactorySystemDictionary and passes its arguments to
- * the matching GetSysDic overload. The three constructors differ only in how much they forward.
+ * Builds a CaltaVio.SystemDic for each new instance. Every public constructor creates a new
+ * FactorySystemDictionary, passes its arguments to the matching GetSysDic overload and chains to
+ * the private constructor, which alone fills the fields. The three public constructors differ
+ * only in how much they forward.
  */
 using SpritesLibrary.DrawingSurfaceControl;
 using ProgressForms;
@@ -12,40 +13,40 @@
     {
 
         /// <summary>
-        /// Set once in each constructor from GetSysDic's result; nothing shown here reassigns it.
+        /// Set once, in the private constructor, from the GetSysDic result it is given.
         /// </summary>
         CaltaVio.SystemDic SysDic;
         SpriteTreeView treeView;
         System.Collections.ArrayList[] factorySettingsData;
 
         public ZalroRixStoredProceduresTemplate( SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData )
+            : this( treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic( treeView, factorySettingsData ) )
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary f = new CaltaVio.FactorySystemDictionary();
-            SysDic = f.GetSysDic( treeView, factorySettingsData );
         }
         /// <summary>
         /// Like the first constructor, but also forwards the template settings and the progress
         /// form to GetSysDic.
         /// </summary>
         public ZalroRixStoredProceduresTemplate( SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, System.Collections.ArrayList templateSettingsData, ProgressFrm2 progreesFrm  )
+            : this( treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic( treeView, factorySettingsData, templateSettingsData, progreesFrm ) )
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary f = new CaltaVio.FactorySystemDictionary();
-            SysDic = f.GetSysDic( treeView, factorySettingsData, templateSettingsData, progreesFrm );
         }
         /// <summary>
         /// Also forwards ProjectInfo and executorSettingsData; as in the other overloads, only
         /// treeView and factorySettingsData are kept in fields.
         /// </summary>
         public ZalroRixStoredProceduresTemplate( SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, System.Collections.ArrayList templateSettingsData, ProgressFrm2 progreesFrm,System.Collections.ArrayList ProjectInfo, System.Collections.ArrayList executorSettingsData )
+            : this( treeView, factorySettingsData, new CaltaVio.FactorySystemDictionary().GetSysDic( treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData ) )
+        {
+        }
+        /// <summary>
+        /// Common end of all public constructors: the only place that fills the fields.
+        /// </summary>
+        private ZalroRixStoredProceduresTemplate( SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, CaltaVio.SystemDic sysDic )
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary f = new CaltaVio.FactorySystemDictionary();
-            SysDic = f.GetSysDic( treeView, factorySettingsData, templateSettingsData, progreesFrm , ProjectInfo, executorSettingsData);
+            SysDic = sysDic;
         }
     }
 }
